Flying animals take off and land purely on per-frame dice rolls, so one can land in the very frame it takes off, or take off again right after landing. Designers need to set, per animal, minimum times in the air and on the ground. Animals left unconfigured must behave as today.

The fly block keeps a single piece of state, isFlying, and decides each frame whether to flip it. On the ground, any _randomRoll above 500 fires the Fly trigger. In the air, any FlyCicles above 9950 fires it again to land. FlyCicles comes from Random.Range (0, 10000), so 49 of 10000 values land the animal, with no regard for how long it has been flying. Both checks also run in sequence, so a takeoff with a lucky second roll sets the trigger twice in one frame. Nothing here remembers time, and that is the gap.

Tuning the two thresholds would only change the odds. Even a much rarer landing roll could still come up on the first frame, and since rolls are per frame, the average flight length depends on frame rate. I prefer to keep the rolls as the source of variety and add a floor in seconds for each state. One accumulator fed by Time.deltaTime is enough, because the animal is in only one of the two states at a time; it goes back to zero on each flip. The two floors are public fields with tooltips, next to varSpeed, so they can be set per animal in the Inspector.

Take _randomRoll 700 and FlyCicles 9960 on a grounded animal. At present it takes off and lands in that same frame. With a flight minimum of 3 seconds it takes off, the accumulator resets to 0, and the landing check fails until 3 seconds have built up; after that the next value above 9950 lands it. With both minimums at 0, the time comparison is 0 >= 0 or better, so the same rolls give the same result as now, including the double flip.

A negative minimum acts like zero, so it needs no special handling. The ground minimum also applies before the first takeoff, because the accumulator starts at zero, which seems the natural reading of the setting. These are game seconds, so a zero time scale holds the count still. A test should pin that zero minimums leave the outcome to the rolls alone, that no landing happens before the flight minimum, and that no takeoff happens before the ground minimum.

@@ -36,6 +36,14 @@
     public Animator[] animatorDependencies;
     [Range(0.0f, 1.0f)]
     public float varSpeed = 0.2f;
+
+    [Tooltip("Minimum seconds in the air before the animal may land. 0 = no minimum.")]
+    public float minFlySeconds = 0f;
+    [Tooltip("Minimum seconds on the ground before the animal may take off. 0 = no minimum.")]
+    public float minGroundSeconds = 0f;
+
+    // Seconds since the last takeoff or landing
+    private float _flyStateSeconds = 0f;
 
     private Vector3 _parentRotation;
     private string _parentBase;
@@ -130,14 +138,17 @@
 
 		if (fly) {
 			FlyCicles = Random.Range (0, 10000);
-
-			if (_randomRoll > 500 && !isFlying) {
+			_flyStateSeconds += Time.deltaTime;
+
+			if (_randomRoll > 500 && !isFlying && _flyStateSeconds >= minGroundSeconds) {
 				GetComponent<Animator> ().SetTrigger ("Fly");
 				isFlying = true;
-			}
-			if (isFlying && FlyCicles > 9950) {
+				_flyStateSeconds = 0f;
+			}
+			if (isFlying && FlyCicles > 9950 && _flyStateSeconds >= minFlySeconds) {
 				GetComponent<Animator> ().SetTrigger ("Fly");
 				isFlying = false;
+				_flyStateSeconds = 0f;
 			}
 
 		}
